Story scenes in the Uppercuts and Snowglobes scenario can only use the timings and stat range fixed in code. Moving a fight, the qualifier or the championship by a few days, or changing how strong Sid becomes, needs a programmer.

Let scene authors put whole numbers after the action name, as in Schedule_Fight|14, Schedule_Qualifier|10, Final_Tournament|30 and Increase_Stats|50|70, and add a Wait_Days|10 action. Actions written without numbers must behave as they do now. An unusable number should give a console warning and the usual value. A lower stat bound above the upper one should replace it.

The action identifier is already split at the pipe character into identifiersSplit, and its first part becomes identifierType. In the cases I am concerned with, nothing after that first part has any effect. Schedule_Fight books 21 days out, Schedule_Qualifier books 6 days out, the championship is booked 21 days out, and the wait adds 21 to the current date. Every one of those is a literal. The text format has room for parameters, but these actions do not read them.

The cost falls on whoever paces the story. A scene that should wait ten days cannot say so, because the only wait here is called Wait_21_Days. The stat boost has the same limit: Increase_Stats calls ChangeStats seven times without bounds, so the defaults of 40 and 80 always apply, even though the method already accepts min and max. The missing piece is a path from the identifier to arguments that these calls can already take.

I could add more fixed names, such as a fourteen-day fight or a ten-day wait, but each pacing choice would then need another case and another build. Numeric parts after the pipe suit the format that exists. I keep them positional: the number of days for bookings and waits, the lower and then the upper bound for stats. I leave the other BookFight arguments alone, since days are what pacing needs and a long list of positional numbers would be hard to read in a scene.

All the parsing goes into one helper, GetIdentifierNumber, which takes the split parts, a position and a fallback. If the position does not exist or the part is blank, it quietly returns the fallback, because leaving a number out is a normal choice. If the part is present but is not a whole number, or is negative, it logs a warning naming the action and the bad text, then returns the fallback. A typo in a scene should not stop the story, but the author should be able to find it.

Take plain Schedule_Fight. Today it calls BookFight with 21, and afterwards there is no part at position 1, so the fallback gives 21 again. With Schedule_Fight|14, today's call still passes 21 because the 14 is ignored; the new one passes 14. Schedule_Fight|soon passes 21 in both, but now also leaves a warning. Zero is accepted, since Fight_Now already books at 0 days. A negative count would ask for a fight in the past, so it is refused.

The wait needs more care over naming. Letting Wait_21_Days accept a number would allow Wait_21_Days|10, which contradicts itself, so that name always means 21. Wait_Days is a new name sharing the same case body, and it falls back to 21 when its number is missing or unusable. If the current elapsed day is 100, Wait_21_Days stores 121 as it does now, and Wait_Days|10 stores 110. Both write the same Wait_X_Days key with date.elapsedDays, so whatever reads that value should need no change.

For stats, the defaults of 40 and 80 are repeated as fallbacks, so a plain Increase_Stats draws from the same range as before. Increase_Stats|50|70 draws each of the seven stats between 50 and 70. If only the lower bound is given and it exceeds 80, as in Increase_Stats|90, the bounds would be reversed and the draw could land below the requested minimum. Taking the larger of the two as the upper bound makes that case give exactly 90. Increase_Stats||70 also works: the blank part keeps 40 as the lower bound.

I am not changing the fact that the action overwrites the current value. A boosted stat can still end up lower than it was, and the comment continues to say so. Scaling or adding would alter the balance of scenes that use the plain form. The reputation gain of 50 stays fixed too, as it is neither a date nor a stat bound.

Two things outside these actions still have to be checked. The base class sees the same identifier before this switch runs, so I need to confirm that it does not already claim Wait_Days. Existing scenes should also be searched for numbers after the pipe on these actions, since those are ignored today and would start to count. The story scene controller constructs this scenario by passing itself, and that constructor call is unaffected.

Tests should pin down that each plain identifier still gives 21, 6, 21 or the 40 to 80 range, and that a supplied number reaches the booking or the stored wait date. They should also cover a blank part, a word, a negative number and zero, along with Wait_21_Days|10 still waiting 21 days. For stats, Increase_Stats|90 is the useful case because its result is exact and involves no luck. The comments on the qualifier and the championship currently state fixed day counts, so they need to describe those counts as defaults.

@@ -1,6 +1,6 @@
 /*
  * Runs the Uppercuts and Snowglobes story. The usual action switch recruits Sid, books fights,
- * sets a 21-day wait, sets Sid's stats, clears the calendar before a final championship, and
+ * starts timed waits, sets Sid's stats, clears the calendar before a final championship, and
  * unlocks the boxer and grants an achievement. It also overrides CheckDialogueBranches, which
  * picks the next dialogue branch from a stored "Reiner" score or from the first owned boxer's last
  * fight result. Its ChangeStats sets a stat to a random value instead of scaling the current one.
@@ -26,6 +26,9 @@
         {
             base.CheckActionIdentifiers(currentScene);
 
+            // The first part names the action. Some actions also read whole numbers from the parts
+            // after it: "Schedule_Fight|14", "Wait_Days|10", "Schedule_Qualifier|10",
+            // "Final_Tournament|30" (days) and "Increase_Stats|50|70" (lower and upper bound).
             string[] identifiersSplit = StoryManager.ActionIdentifier.Split('|');
 
             string identifierType = "";
@@ -43,35 +46,43 @@
                     }
                     break;
                 case "Schedule_Fight":
-                    BookFight(21, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
+                    int fightDays = GetIdentifierNumber(identifiersSplit, 1, 21);
+                    BookFight(fightDays, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
                     break;
                 case "Fight_Now":
                     BookFight(0, 0, FightType.LocalMatch, true, 2, true, false, "", 1);
                     break;
                 case "Wait_21_Days":
-                    var date = GameData.GetCurrentDate() + 21;
+                case "Wait_Days":
+                    // Only Wait_Days reads a number; Wait_21_Days always means what its name says.
+                    int waitDays = identifierType == "Wait_Days" ? GetIdentifierNumber(identifiersSplit, 1, 21) : 21;
+                    var date = GameData.GetCurrentDate() + waitDays;
                     GameData.SetScenarioData("Wait_X_Days", date.elapsedDays);
                     break;
                 case "Increase_Stats":
-                    // With the default bounds, each call sets the stat to a random value from 40
-                    // to 80, whatever its current value was.
-                    ChangeStats(BoxerAttributes.Strength, true);
-                    ChangeStats(BoxerAttributes.Speed, true);
-                    ChangeStats(BoxerAttributes.Accuracy, true);
-                    ChangeStats(BoxerAttributes.Technique, true);
-                    ChangeStats(BoxerAttributes.Endurance, true);
-                    ChangeStats(BoxerAttributes.Blocking, true);
-                    ChangeStats(BoxerAttributes.Footwork, true);
+                    // Each call sets the stat to a random value between the bounds, whatever its
+                    // current value was. The bounds are 40 and 80 unless the identifier gives
+                    // others; a lower bound above the upper one replaces it.
+                    float statMin = GetIdentifierNumber(identifiersSplit, 1, 40);
+                    float statMax = Mathf.Max(statMin, GetIdentifierNumber(identifiersSplit, 2, 80));
+                    ChangeStats(BoxerAttributes.Strength, true, statMin, statMax);
+                    ChangeStats(BoxerAttributes.Speed, true, statMin, statMax);
+                    ChangeStats(BoxerAttributes.Accuracy, true, statMin, statMax);
+                    ChangeStats(BoxerAttributes.Technique, true, statMin, statMax);
+                    ChangeStats(BoxerAttributes.Endurance, true, statMin, statMax);
+                    ChangeStats(BoxerAttributes.Blocking, true, statMin, statMax);
+                    ChangeStats(BoxerAttributes.Footwork, true, statMin, statMax);
 
                     boxer.AddReputation(50);
                     break;
                 case "Schedule_Qualifier":
-                    // Books a challenger tournament only 6 days out.
-                    BookFight(6, 0, FightType.ChallengerTournament, true, 2, true, false, "", 1);
+                    // Books a challenger tournament, only 6 days out by default.
+                    int qualifierDays = GetIdentifierNumber(identifiersSplit, 1, 6);
+                    BookFight(qualifierDays, 0, FightType.ChallengerTournament, true, 2, true, false, "", 1);
                     break;
                 case "Final_Tournament":
                     // Every calendar event is removed, story fights included, before the
-                    // championship is booked 21 days later.
+                    // championship is booked, 21 days later by default.
                     var events = GameData.GetCalendar().ToArray();
                     if (events != null)
                     {
@@ -81,7 +92,8 @@
                         }
                     }
 
-                    BookFight(21, 0, FightType.Championship, true, 5, true, false, "Championship", 1);
+                    int championshipDays = GetIdentifierNumber(identifiersSplit, 1, 21);
+                    BookFight(championshipDays, 0, FightType.Championship, true, 5, true, false, "Championship", 1);
                     break;
                 case "Unlock_Boxer":
                     PlayerPrefs.SetInt("UNLOCK_SID", 1);
@@ -153,5 +165,23 @@
         {
             boxer.SetStatValueByBoxerAttributes(attribute, UnityEngine.Random.Range(min, max) * (increase ? 1 : -1));
         }
+
+        /// <summary>
+        /// Reads the whole number at the given position of a split action identifier. A missing or
+        /// blank part yields the fallback; a negative or unreadable one does too, with a warning.
+        /// </summary>
+        int GetIdentifierNumber(string[] identifierParts, int index, int fallback)
+        {
+            if (index >= identifierParts.Length || string.IsNullOrWhiteSpace(identifierParts[index]))
+                return fallback;
+
+            if (!int.TryParse(identifierParts[index], out int number) || number < 0)
+            {
+                Debug.LogWarning($"Story action '{identifierParts[0]}' has an invalid number '{identifierParts[index]}', using {fallback}.");
+                return fallback;
+            }
+
+            return number;
+        }
     }
 }
